The new-item popup always shows the locked view for one second and the unlocked view for one more second, and both times are fixed in code. Designers want to tune each phase per popup in the Unity inspector. The current one-second timing must stay the default.

UnlockItem.Show starts the sequence by setting fTime to Time.realtimeSinceStartup + 1f. Update waits until real time passes fTime. It then hides lockObj, shows unlockObj and sets fTime to another second ahead. Once that second passes, it deactivates the popup. Both durations are the literal 1f, so the only way to lengthen the reveal or let the unlocked picture stay longer is to change the code. The class summary and the comment in Show also state the one-second timing outright.

Because the popup is a MonoBehaviour placed in the scene, and ShellManager holds it as a public field, two public serialized floats are the natural fix. I add lockSeconds and unlockSeconds, both defaulting to 1f. Show uses lockSeconds and the swap in Update uses unlockSeconds. I keep two separate values rather than one shared duration, because the two phases do different jobs. The first builds suspense and the second shows the reward, so they are likely to be tuned differently. I do not touch the tweener or the isShow/isHide flags. Timing stays on realtimeSinceStartup, so both phases keep running while Time.timeScale is 0.

With the defaults, nothing changes. If Show runs at 5.0 s, the views still swap after 6.0 s and the popup hides after 7.0 s. If lockSeconds is 0.5 and unlockSeconds is 2, the same call at 5.0 s swaps after 5.5 s and hides after 7.5 s. A value of 0 makes the next frame that sees real time past fTime perform the step, so that phase is effectively skipped. That is acceptable, and I add no clamp. The existing checks on labelName.text and the active texObj entry still hold, because Show's label and picture logic does not change.

The class summary and the Show comment both state fixed one-second phases. I reword them to name the new fields and mention the default. A test could set lockSeconds and unlockSeconds on a popup and check that lockObj, unlockObj and the popup's active state flip at those offsets rather than after one second.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Popup for a new item. Show sets the title and picture. Update swaps the locked view for the
-/// unlocked view one second later, and hides the popup a second after that.
+/// unlocked view after lockSeconds, and hides the popup unlockSeconds after that (one second
+/// each by default).
 /// </summary>
 public class UnlockItem : MonoBehaviour
 {
@@ -21,6 +22,10 @@
     public GameObject unlockObj;
     public UILabel labelName;
     public GameObject[] texObj;
+    // Seconds the locked view stays before it swaps to the unlocked view, and seconds the
+    // unlocked view stays before the popup hides. Both are measured in real time.
+    public float lockSeconds = 1f;
+    public float unlockSeconds = 1f;
 
     bool isShow = false;
     bool isHide = false;
@@ -61,9 +66,9 @@
         unlockObj.SetActive(false);
 
         isShow = true;
-        // Real time keeps both one-second phases running when Time.timeScale is 0. For example,
-        // Show at 5.0 s swaps the views after 6.0 s and hides the popup after 7.0 s.
-        fTime = Time.realtimeSinceStartup + 1f;
+        // Real time keeps both phases running when Time.timeScale is 0. With the default one
+        // second each, Show at 5.0 s swaps the views after 6.0 s and hides the popup after 7.0 s.
+        fTime = Time.realtimeSinceStartup + lockSeconds;
     }
 
 
@@ -75,7 +80,7 @@
             isHide = true;
             lockObj.SetActive(false);
             unlockObj.SetActive(true);
-            fTime = Time.realtimeSinceStartup + 1f;
+            fTime = Time.realtimeSinceStartup + unlockSeconds;
         }
 
         if (isHide && fTime < Time.realtimeSinceStartup)
